When a user picks an HTML mail to send, only the pictures and style sheets lying directly beside it are taken along to the Temp folder. A mail that keeps its pictures in a subfolder, as word processors save them, loses them there, and so does one that writes a file name in escaped form, with %20 for a space or &amp; for an ampersand. Please take these along too, with subfolders kept as the mail names them, so that recipients get the complete mail. Files that the mail does not name should stay behind, and what is copied today should still be copied.

CopyHtmlFile reads the picked mail, lists the files in the mail's own folder with Directory.GetFiles, and copies each one whose bare name occurs somewhere in the HTML text. Two kinds of reference fall through. GetFiles with only a folder argument does not descend, so anything in a subfolder is never considered, even when the mail names it plainly. And the comparison is a literal Contains on the raw HTML, so a name that is written in escaped form does not match the name on disk. In neither case does anything complain: the mail is copied, the signature is appended, and the picture is simply not there when the mail is imported from the Temp folder.

Two inputs show it. Take offer.html with src="offer_files/image001.png" and the picture in the subfolder offer_files. Today GetFiles returns only what lies next to offer.html, so image001.png is not copied; afterwards it arrives as offer_files/image001.png under the target folder, where the relative reference still holds. Or take src="spring%20banner.png" with a file called spring banner.png beside the mail. Today the HTML does not contain "spring banner.png" and the file is left behind; afterwards the decoded text contains it and the file is copied under its real name.

The shortest way to the subfolders would be to ask GetFiles for all directories. I don't want that: users pick mails from wherever they keep them, and if that is a documents folder or the root of a drive, a full walk can be slow and can fail on a folder that the user may not read. So I go down step by step and enter a subfolder only if the mail names it, meaning its path from the mail followed by a slash occurs in the text. Inside, a file has to match with that same path in front, so a thumbnail that merely lies in offer_files stays behind. Flattening everything into the target folder is no option either, because the references in the HTML would then have to be rewritten and equal names from two subfolders would collide.

For the escaped names I decode the HTML once instead of escaping each file name. There are several legitimate spellings of one name, and a name can be partly escaped, so guessing the spelling from the disk side would miss some. HTML entities go first and percent escapes second, since the attribute value is what carries the URL. The raw text stays in the searched string in front of the decoded one, so every direct file that matches today still matches, including one whose real name contains a percent sequence. Backslashes become slashes in that string, so offer_files\image001.png is found as well; a Windows file name cannot contain either character, so this takes no match away.

Some edges I leave alone on purpose. The comparison remains case-sensitive, as now. References that climb out of the mail's folder with ../ are still not followed, because they have no place below the target that would keep the reference valid. Pictures that are named only inside a style sheet are not found either, as only the mail itself is read. The search is still a plain substring test, so now and then a file too many may be copied, which does no harm.

The signature of CopyHtmlFile stays the same, and both the bank transfer and the promotion mail controls pass it the picked file and a temp file, so both gain from this without being touched. I have to check that the import in SendMail resolves relative subfolders and %20; it probably does. Whatever tidies the Temp folder may also meet subfolders there now, which is worth a look. The comments that speak only of files beside the mail need to mention subfolders.

A test should use a temporary source folder with a direct picture, a named subfolder holding one named and one unnamed file, an unnamed subfolder, and a picture with a space in its name referenced with %20. It should pin down that the named files arrive at the same relative paths, that the unnamed file and the unnamed subfolder do not appear, and that a mail without any subfolder gives the same files as before.

@@ -2,7 +2,7 @@
  * The signed-in user's mail signature (Users.MailSignature, kept in frmMailSignatures) at the end
  * of the mails that the program composes: AppendToText for a plain-text body, AppendToHtmlFile
  * for an HTML body that SendMail imports from the Temp folder, CopyHtmlFile for an HTML mail that
- * the user picked, copied there.
+ * the user picked, copied there with the files that it names, also those in subfolders.
  */
 using FinDataLib;
 using System;
@@ -45,21 +45,46 @@
         }
 
         /// <summary>
-        /// Copies the HTML mail to target (in the Temp folder) with the files beside it that it
-        /// names, its pictures and style sheets, which SendMail imports from there; then appends
-        /// the signature.
+        /// Copies the HTML mail to target (in the Temp folder) with the files beside it and in
+        /// its subfolders that it names, its pictures and style sheets, which SendMail imports
+        /// from there; then appends the signature.
         /// </summary>
         public static void CopyHtmlFile(string source, string target)
         {
             string folder = Path.GetDirectoryName(target);
             Directory.CreateDirectory(folder);
-            string html = File.ReadAllText(source);
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(source))).Where(x => html.Contains(Path.GetFileName(x))))
-            {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
-            }
+            string names = GetSearchText(File.ReadAllText(source));
+            CopyNamedFiles(names, Path.GetDirectoryName(Path.GetFullPath(source)), folder, "");
             File.Copy(source, target, true);
             AppendToHtmlFile(target);
         }
+
+        /// <summary>
+        /// The text in which file names are looked up: the HTML as it stands, then the HTML with
+        /// its entities and percent escapes decoded (my%20logo.png), both with forward slashes.
+        /// </summary>
+        private static string GetSearchText(string html)
+        {
+            string decoded = Uri.UnescapeDataString(WebUtility.HtmlDecode(html));
+            return (html + Environment.NewLine + decoded).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Copies the files of a folder that the mail names, and goes into the subfolders that it
+        /// names; prefix is the folder's path as seen from the mail, "" or ending in a slash.
+        /// </summary>
+        private static void CopyNamedFiles(string names, string sourceFolder, string targetFolder, string prefix)
+        {
+            foreach (string file in Directory.GetFiles(sourceFolder).Where(x => names.Contains(prefix + Path.GetFileName(x))))
+            {
+                Directory.CreateDirectory(targetFolder);
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+            }
+            foreach (string subfolder in Directory.GetDirectories(sourceFolder).Where(x => names.Contains(prefix + Path.GetFileName(x) + "/")))
+            {
+                string name = Path.GetFileName(subfolder);
+                CopyNamedFiles(names, subfolder, Path.Combine(targetFolder, name), prefix + name + "/");
+            }
+        }
     }
 }
